When a monitored item carries a monitoring description, but that description leads to no configured isolator (the settings section is missing, the definition is unknown, or the definition has no isolator), the engine ignores the general monitoring settings. An item with no description at all does get them, so a mistyped name silently costs the user their configured settings. Such items should use the general monitoring section, both for their effective subscription parameters and for the choice of subscription container. They may therefore land in a different container than today. Descriptions that resolve, items without a description, and items with a monitoring endpoint must behave as they do now.

Two methods in this class look for a session isolator with the same steps: one to work out effective subscription parameters, the other to pick the container for a monitored item. In both, the general monitoring section is read only in the else branch of the description test. That branch runs when the description is null. When a description is present, the code searches the configured definitions and, if that search yields nothing, simply carries on with a null isolator.

The cause is that the else is tied to the wrong question. It asks whether a description was given, while what matters is whether an isolator has been found. The comment beside the settings lookup even says that the method falls through with no isolator. The summary on the container method describes something else: the endpoint wins, then a named definition, then the general monitoring section, and a null result happens only when no settings are found. With an unknown definition and a general section that does carry an isolator, settings exist, yet the search comes up empty.

Take a general section whose isolator is G, and a description whose Definition part is "Fast". If no definition called "Fast" exists, Find returns null, the else is skipped because the description is not null, and subscriptionIsolator stays null in both methods. With the new condition the same input reaches the general lookup and ends up with G in both. If "Fast" is defined with isolator F, the value is F before and after, because the fallback is only tried while the isolator is still null.

I replace each else with a test for subscriptionIsolator being null. That one condition covers every way the description can lead nowhere: no settings section, no matching definition, or a matching definition whose Isolator is null. It also covers the null description, since nothing has assigned the variable by then, so those items still get G. Putting a second fallback inside the definition lookup would need a branch for each of those failures and would be easy to get half right.

Both methods need the same treatment. Correcting only the parameter side would let an item take its parameters from the general section while its container is still chosen as if no settings existed, and correcting only the container side would give the reverse mismatch. For that reason I move the read of the general section into one small private method, FindGeneralMonitoringIsolator, which both call. Merging the entire search into a single method is tempting, but it would rewrite far more working code than this fault calls for.

The default settings section may itself be absent. The present code guards against that with a null check, and the shared method keeps the guard by returning null, so a program with no configuration still proceeds with no isolator as it does today. I also leave the two section lookups with the arguments they have: the definition search calls CreateSection with true and the general one calls it with none. What that argument controls is worth checking, but nothing here depends on changing it. An item whose description fails to resolve now causes one further section lookup, which is a modest price.

The visible effect is confined to items whose description leads to no isolator while the general section supplies one. Their parameters are merged with the general settings, and their container follows from the general isolator, so they may no longer share a container with the items they join today. The monitoring endpoint keeps its priority, since the fallback remains within the handling of descriptions. The client class works with the engine through its events and operations such as ForceClosure and InstallApplication, and none of those signatures are affected. The comment about falling through with no isolator becomes misleading, so it has to be reworded.

A test should configure a general isolator and one named definition, then check four inputs against both methods: no description, a matching description, an unknown one, and a definition without an isolator. The first, third and fourth should give the general isolator, and the second its own. A further case with no settings at all should still find none. Since both methods are private, such tests probably have to go through subscribing and observing the resulting parameters.

@@ -102,8 +102,8 @@
                     MonitoringDescriptionParts monitoringDescriptionParts = new MonitoringDescriptionParts(monitoringDescription);
                     // Now search for the monitoring definition
                     EasyUASettingsSection alleRoSection = EasyUASettingsSection.CreateSection(true);
-                    // The settings section may not exist. In that case the method falls through
-                    // with no isolator rather than failing.
+                    // Neither the settings section nor the named definition has to exist. In either
+                    // case the isolator stays null here, and the general section is tried below.
                     if (alleRoSection != null)
                     {
                         MonitoringDefinitionElement monitoringDefinitionElement = alleRoSection.Monitoring.Definitions.Find(monitoringDescriptionParts.Definition);
@@ -114,17 +114,11 @@
                         }
                     }
                 }
-                else
-                {
-                    // Fall back to general section settings
-                    EasyUASettingsSection alleRoSection = EasyUASettingsSection.CreateSection();
-                    // With neither an endpoint nor a description, the general monitoring isolator
-                    // from the default section applies, if that section exists.
-                    if (alleRoSection != null)
-                    {
-                        subscriptionIsolator = alleRoSection.Monitoring.Isolator;
-                    }
-                }
+
+                // Fall back to general section settings, either because there is no description,
+                // or because the description has not led to any isolator.
+                if (subscriptionIsolator == null)
+                    subscriptionIsolator = FindGeneralMonitoringIsolator();
             }
 
             // Now merge the settings with any user-provided
@@ -151,6 +145,19 @@
             effectiveSubscriptionParameters = subscriptionParameters;
             Contract.Assert(effectiveSubscriptionParameters != null);
             return effectiveSubscriptionParameters;
+        }
+
+        /// <summary>
+        ///       Finds the isolator given by the general monitoring section of the default settings.</summary>
+        /// <returns>
+        ///    The isolator, or <b>null</b> if the settings section does not exist or has no isolator.</returns>
+        [CanBeNull]
+        private static IUASessionIsolator FindGeneralMonitoringIsolator()
+        {
+            EasyUASettingsSection alleRoSection = EasyUASettingsSection.CreateSection();
+            if (alleRoSection == null)
+                return null;
+            return alleRoSection.Monitoring.Isolator;
         }
 
         /// <summary>
@@ -189,15 +196,11 @@
                         }
                     }
                 }
-                else
-                {
-                    // Fall back to general section settings
-                    EasyUASettingsSection alleRoSection = EasyUASettingsSection.CreateSection();
-                    if (alleRoSection != null)
-                    {
-                        subscriptionIsolator = alleRoSection.Monitoring.Isolator;
-                    }
-                }
+
+                // Fall back to general section settings, under the same condition as in
+                // DetermineSubscriptionParameters, so that both use the same isolator.
+                if (subscriptionIsolator == null)
+                    subscriptionIsolator = FindGeneralMonitoringIsolator();
             }
 
             // Find the right isolating object, if we know the monitoring definition
